Turning the quest valve does not end in the same state the game restores on load. During play the wheel's final angle depends on frame timing and can overshoot 150 degrees after a hitch, and the water stops one frame short of its drained height. After a load the wheel is shown but not turned at all. The turn should finish in exactly the same pose every time, whatever the frame rate, and a loaded game should show the wheel already turned to that same angle. The water behaviour on load stays as it is.

The animation in TurnValve relies on a countdown `t` that starts at 1. Each pass rotates the wheel relatively with `Rotate(new Vector3(0, 0, 150) * Time.deltaTime)`, moves the water with a Lerp on `1 - t`, subtracts `Time.deltaTime` from `t`, and yields. The loop stops once `t` drops to zero or below. Nothing runs after the last pass to put the wheel or the water into a defined end position, so the result is whatever the final frame leaves behind.

That produces two separate errors. The wheel's total rotation is 150 times the sum of every delta taken inside the loop, and that sum goes past 1 by up to one frame, so the wheel turns more than 150 degrees. The water is positioned before `t` is decremented, so its last Lerp factor is always below 1 and it never reaches -8. At a steady 60 fps the last factor is 59/60 and the water ends near y = -7.938. Now take three frames of 0.4 seconds, as after a hitch. The wheel turns 60 + 60 + 60 = 180 degrees. The water is last placed at factor 0.8, which is y = -7.258.

The load path has a different gap. SetState(2) destroys the blockers, hides the water, activates the wailer and shows `valveObject`, but it never rotates the wheel. A reloaded game therefore shows the wheel at its rest angle, while a live session left it turned. The header comment says SetState(2) "jumps straight to the finished result", and for the wheel that is not currently true.

My fix is to make the pose a function of progress rather than a sum of increments. A small private helper takes a progress value, clamps it to 0..1, and sets the wheel's `localRotation` absolutely, as a rest rotation times `Quaternion.Euler(0, 0, 150 * progress)`. It also sets the water's `localPosition` by Lerp between the two positions that were hard-coded in the loop; those now become readonly fields. `Rotate` with a Vector3 works in local space, so rest rotation times the Euler offset is exactly what the relative rotation approximated. The rest rotation is captured the first time the helper runs and reused after that, so the pose never depends on how often or in which order it is applied.

The loop counts elapsed time up from zero. It poses at elapsed divided by the duration, yields, and then adds `Time.deltaTime`. After the loop it poses at 1. SetState(2) also poses at 1 right after showing the wheel. I choose absolute posing over simply correcting the last frame of the relative rotation, because relative rotation cannot be reproduced on load from the rest pose. It would also double-turn the wheel if SetState(2) ever ran while the coroutine was active. With absolute posing, running both gives the same 150 degrees.

The water on load stays hidden exactly as before. The helper moves the hidden water to -8, which cannot be seen. The one-second duration and the 150-degree angle keep their values but become named constants, and I rewrite the loop comment so that it no longer says "roughly". The timing comment counts from the end of the loop, and that stays accurate because the waits after the loop are unchanged. The loop still runs for at least one second of accumulated frame time before the waits begin.

Here are the example values under the new code. At 60 fps the wheel ends at exactly 150 degrees and the water ends at exactly -8. With 0.4-second frames the poses are 0, then 0.4 (60 degrees, y = -5.774), then 0.8 (120 degrees, y = -7.258). Elapsed then reaches 1.2 and the loop exits, and the final pose is 150 degrees at y = -8. On load the wheel now shows 150 degrees instead of 0.

A test should drive the coroutine with irregular deltas and check that the wheel ends at rest times a 150-degree Z offset and the water at (-13.95, -8, 4.42). It should check that SetState(2) produces the same wheel rotation. It should also check that calling SetState(2) after TurnValve has finished leaves the wheel where it is, rather than turning it further.

@@ -16,6 +16,15 @@
     public Transform waterDisplay;
 
     public GameObject[] blockers;
+
+    // The valve wheel's full turn and the water's heights while the valve is turned.
+    const float valveTurnAngle = 150;
+    const float valveTurnDuration = 1;
+    static readonly Vector3 waterFullPosition = new Vector3(-13.95f, -4.29f, 4.42f);
+    static readonly Vector3 waterDrainedPosition = new Vector3(-13.95f, -8, 4.42f);
+
+    Quaternion valveRestRotation;
+    bool valveRestCaptured;
 
     public override void Interact()
     {
@@ -53,6 +62,7 @@
             AiController.ai.ActivateWailer();
 
             valveObject.SetActive(true);
+            PoseValve(1);
         }
     }
 
@@ -60,6 +70,20 @@
     bool HasValve()
     {
         return Inventory.main.FindAndExpend("Valve");
+    }
+    // Places the wheel and the water at a point of the turn, from 0 (untouched) to 1 (fully
+    // turned and drained), measured from the wheel's rotation before the first turn.
+    void PoseValve(float progress)
+    {
+        if (!valveRestCaptured)
+        {
+            valveRestRotation = valveObject.transform.localRotation;
+            valveRestCaptured = true;
+        }
+
+        progress = Mathf.Clamp01(progress);
+        valveObject.transform.localRotation = valveRestRotation * Quaternion.Euler(0, 0, valveTurnAngle * progress);
+        waterDisplay.localPosition = Vector3.Lerp(waterFullPosition, waterDrainedPosition, progress);
     }
     IEnumerator TurnValve()
     {
@@ -75,17 +99,17 @@
             audioSource.PlayOneShot(valveTurnSound);
         }
 
-        float t = 1;
-        while (t > 0)
+        // The wheel turns valveTurnAngle degrees and the water's Y moves from -4.29 to -8 over
+        // valveTurnDuration seconds, both ending exactly on the pose SetState(2) restores.
+        float elapsed = 0;
+        while (elapsed < valveTurnDuration)
         {
-            // At 150 degrees per second over the one-second loop the valve turns roughly 150
-            // degrees, while the water's Y moves from -4.29 to -8 as 1 - t rises from 0.
-            valveObject.transform.Rotate(new Vector3(0, 0, 150) * Time.deltaTime);
-            waterDisplay.localPosition = Vector3.Lerp(new Vector3(-13.95f, -4.29f, 4.42f), new Vector3(-13.95f, -8, 4.42f), (1 - t));
+            PoseValve(elapsed / valveTurnDuration);
 
-            t -= Time.deltaTime;
             yield return null;
+            elapsed += Time.deltaTime;
         }
+        PoseValve(1);
 
         // Counting from the end of the loop: wailer at 1.5 seconds, tutorial at 3.5, save at 4 and
         // radio at 5.5.
